Batch watermarking should change a product image only when a watermarked file has really been made for it. Today an image stored as a file: address is looked up under a folder path that does not exist. A picture whose folder is gone gets an empty folder created for it. A shop with no watermark configured gets a plain copy put in the image's place. An address that cannot be parsed stops the edit with an exception. Local images should be watermarked in either address form; any image that cannot be watermarked should stay untouched, with nothing written to disk.

The watermarking step takes one 1-based position, looks at that image and is supposed to put a watermarked copy in its place. The trouble is that SaveImage, which does the work, answers a much wider question. It takes a target folder, a flag for watermarking, a flag for downloading and a prefix, and it picks between four ways of producing a file. Process always passes true for isWatermark, false for isDownloadImage and the source's own directory for imagePath, so most of those combinations are never wanted here, and some of what remains does the wrong thing.

The first fault is in how the folder is worked out. Process builds a Uri from the stored string and checks IsFile, but then calls GetDirectoryName on the stored string itself and not on the Uri's LocalPath. For a plain Windows path the two agree. For a file: address they do not, because the scheme is still at the front of the string.

Take position 2 holding file:///D:/my%20pics/a.jpg, with the file present and a watermark configured. The Uri is a file, so Process goes on, and on Windows GetDirectoryName gives something like file:\D:\my%20pics. SaveImage finds that Directory.Exists is false for it and calls Directory.CreateDirectory on that text, which is not a usable path, so the edit probably dies there with an exception. With my lines the address is resolved first, localPath is D:\my pics\a.jpg, and the new file is D:\my pics\PImg2_ followed by a random part and .jpg. The slot then holds that path.

The second fault is the order of the checks. The folder is created before File.Exists is asked about the image. If a product points at D:\old\a.jpg and D:\old has been deleted, the present code creates an empty D:\old, finds no image and returns the source string. The list is unharmed, but a batch run over many products leaves empty folders behind. Since the new file always goes next to an image that must already exist, its folder exists too, and there is no reason to create one at all.

The third fault is what happens when watermark.Setting is null. The local branch falls to its else part and, unless the file name already starts with the prefix, copies the image and returns the copy. So position 1 holding D:\pics\b.jpg ends up as an unmarked duplicate named PImg1_ plus a random part. Under the name of a watermarking edit that is misleading: the new name suggests the work was done, and disk space is spent on nothing. In the new code the slot keeps D:\pics\b.jpg and no file is written.

A smaller point belongs to the same contract. Process calls new Uri on the stored string, which throws for text that is not an absolute address, while SaveImage a moment later uses CompletionUri and Uri.TryCreate and is prepared for failure. The tolerant check therefore never gets a chance to help. I want one parse, the tolerant one, and an address it cannot read should count as one more image that cannot be watermarked.

All of this points to separating the decision from the writing. TryGetLocalImagePath answers whether the stored string names an existing file and, if so, what its plain path is. Process then checks that a watermark is configured. Only when both hold does SaveWatermarkedImage run, and it has a single job: draw the watermark into a new file beside the source and return its path. By the time anything touches the disk, there is no remaining reason to fall back.

I consider the narrower repair of passing uri.LocalPath to GetDirectoryName and leaving SaveImage as it is. That cures the file: form only. The folder creation and the plain copy would each need another condition inside a method that already nests its cases deeply, and the test of whether LocalPath starts with imagePath would stay although it can only have one answer for this caller. The method is private, so narrowing it breaks nobody outside the class.

The download branch goes along with the rest. Process never switches it on and only enters SaveImage for file addresses, so a web image is left alone today and is still left alone afterwards. Turning that branch on would be a different feature, because it raises the question of where a downloaded picture should live when there is no source folder to put it in. It also swallows every exception, which is not something I want to carry into a method whose promise is that a returned path is a watermarked file.

GetNewFileName becomes simpler for the same reason. It no longer needs a folder and an extension handed to it separately, since both come from the source path. It takes localPath and the prefix and derives the rest, so the folder can no longer drift away from the file it belongs to. The loop that draws a fresh name until one is free stays as it is, and so does the shape of the name.

I keep the timing of the other calls close to what it is. ImageWaterMark.EnsureInstance still runs only for a file, and now only for one that exists. GetMinPrice is asked for only when a watermark is about to be drawn, so web images do not start depending on a product's price. The Watermarker is constructed and used with the same arguments as in the present local branch, apart from the path now coming from localPath, and an error while drawing still reaches the caller as it does today.

Some behaviour is deliberately unchanged. Running the edit twice on the same position draws a second watermark on the first result, because the present watermarking branch does not look at the prefix either. The source picture is never overwritten. The position check, argument > 0 and no greater than images.Length, stays in front of everything, so 0 or a position past the end still does nothing.

One thing still has to be checked: CompletionUri is defined elsewhere. It is already applied to the same strings before the same TryCreate call, so plain paths evidently survive it, and I expect file: addresses do as well, but I would confirm that with a real file: address before relying on it.

A test should use a temporary folder and a small image. With a watermark configured, it should pass the image once as a plain path and once as a file: address with an encoded space, and in both cases find a new PImg file beside the source and the slot pointing at it. Then it should cover a missing image in a missing folder, a shop with a null Setting, a web address and an unparsable string, and assert each time that the slot holds the same string as before and that nothing new appears on disk. The missing folder case matters most, because there the list already looks right today and only the disk shows the fault.

@@ -2,9 +2,10 @@
  * Edits a product's image list according to the ProductImageBatchEdit chosen at construction. The
  * list can be cut to its first N images, have one 1-based position removed, or have one local
  * image watermarked. Process flattens the images to URI strings, edits that array, and rebuilds
- * product.Images from it. For watermarking, SaveImage writes a new file with the shop's watermark
- * next to the source and returns its path. VerifyArgument limits the integer argument per edit
- * type.
+ * product.Images from it. For watermarking, TryGetLocalImagePath decides whether the image is an
+ * existing local file, and SaveWatermarkedImage writes a new file with the shop's watermark next to
+ * it and returns its path. An image that cannot be watermarked keeps its URI and nothing is written
+ * to disk. VerifyArgument limits the integer argument per edit type.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +82,22 @@
             }
             if (_editType == ProductImageBatchEdit.Watermarking)
             {
-                // Only a file URI is watermarked. The new file goes in the source's own directory
-                // with prefix PImg{argument}_ and takes over that slot in the array.
+                // Only an existing local file is watermarked. The new file goes in the source's own
+                // directory with prefix PImg{argument}_ and takes over that slot in the array. In
+                // every other case the slot stays as it is.
                 if (argument > 0 && argument <= images.Length)
                 {
-                    var sourceUrl = images[argument - 1];
-                    var uri = new Uri(sourceUrl);
-                    if (uri.IsFile)
+                    string localPath;
+                    if (TryGetLocalImagePath(images[argument - 1], out localPath))
                     {
                         var watermark = ImageWaterMark.EnsureInstance(_currentShop);
-                        var path = System.IO.Path.GetDirectoryName(sourceUrl);
-                        images[argument - 1] = SaveImage(sourceUrl, true, watermark, path,
-                            string.Format("PImg{0}_", argument), false, product.GetMinPrice());
+                        // Without a configured watermark there is nothing to draw, so no file is
+                        // written.
+                        if (watermark.Setting != null)
+                        {
+                            images[argument - 1] = SaveWatermarkedImage(localPath, watermark,
+                                string.Format("PImg{0}_", argument), product.GetMinPrice());
+                        }
                     }
                 }
 
@@ -103,119 +108,49 @@
         }
 
         /// <summary>
-        /// Returns the path of a newly written file, or sourceImageUri when nothing is written. A
-        /// local file is watermarked into a new file, or copied if watermarking is off. A remote
-        /// image is downloaded only when isDownloadImage is set. Process calls this with imagePath
-        /// set to the file's own directory, so the local branch that checks whether the file sits
-        /// under imagePath is taken.
+        /// Returns true when sourceImageUri names an existing file, and gives its plain path in
+        /// localPath. Both a plain path and a file: URI are understood. A web address, an address
+        /// that cannot be parsed and a missing file all give false.
         /// </summary>
-        private string SaveImage(string sourceImageUri, bool isWatermark, ImageWaterMark watermark, string imagePath, string prefixName, bool isDownloadImage, double minPrice)
+        private static bool TryGetLocalImagePath(string sourceImageUri, out string localPath)
         {
             Uri imageUri;
             if (Uri.TryCreate(sourceImageUri.CompletionUri(), UriKind.Absolute, out imageUri))
             {
-                if (imageUri.IsFile || isDownloadImage)
+                if (imageUri.IsFile && File.Exists(imageUri.LocalPath))
                 {
-                    if (!Directory.Exists(imagePath))
-                    {
-                        Directory.CreateDirectory(imagePath);
-                    }
-                }
-                if (imageUri.IsFile)
-                {
-                    if (File.Exists(imageUri.LocalPath))
-                    {
-                        var newFileName = GetNewFileName(imagePath, prefixName, Path.GetExtension(imageUri.LocalPath));
-                        // IndexOf returning 0 means LocalPath starts with imagePath, compared
-                        // case-insensitively.
-                        if (imageUri.LocalPath.IndexOf(imagePath, StringComparison.CurrentCultureIgnoreCase) == 0)
-                        {
-                            if (watermark.Setting != null && isWatermark)
-                            {
-                                // The watermark is drawn into newFileName, so the source file is
-                                // left as it is.
-                                using (Watermarker watermarker = new Watermarker(imageUri.LocalPath,watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting()))
-                                {
-                                    watermarker.DrawWatermark(watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting(), newFileName, minPrice);
-                                }
-                                return newFileName;
-                            }//isWatermark=true 图片打水印
-                            else
-                            {
-                                // A file whose name already starts with the prefix is not copied
-                                // again, and the method falls through to return the source path.
-                                if (!string.IsNullOrWhiteSpace(prefixName) && Path.GetFileName(imageUri.LocalPath).IndexOf(prefixName, StringComparison.CurrentCultureIgnoreCase) != 0)
-                                {                                  
-                                    File.Copy(imageUri.LocalPath, newFileName);
-                                    return newFileName;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (watermark.Setting != null && isWatermark)
-                            {
-                                using (Watermarker watermarker = new Watermarker(imageUri.LocalPath, watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting()))
-                                {
-                                    watermarker.DrawWatermark(watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting(), newFileName, minPrice);
-
-                                }
-
-                            }              
-                            else
-                            {
-                                File.Copy(imageUri.LocalPath, newFileName);
-                            }
-                            return newFileName;
-                        }
-                    }
-                }
-                else
-                {
-                    if (isDownloadImage)
-                    {
-                        try
-                        {
-
-                            var newFileName = GetNewFileName(imagePath, prefixName, ".jpg");
-                            // The download is converted to JPG bytes to match the .jpg extension
-                            // chosen above.
-                            File.WriteAllBytes(newFileName, ImageUtility.DownloadImage(imageUri.OriginalString).ConvertToJPG());
-                            if (watermark.Setting != null && isWatermark)
-                            {
-                                // If watermarking fails, the unwatermarked download is kept and
-                                // its path is still returned.
-                                try
-                                {
-                                    using (Watermarker watermarker = new Watermarker(newFileName, watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting()))
-                                    {
-                                        watermarker.DrawWatermark(watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting(), newFileName, minPrice);
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            return newFileName;
-                        }
-                        catch
-                        {
-
-                        }
-                    }
+                    localPath = imageUri.LocalPath;
+                    return true;
                 }
             }
-            return sourceImageUri;
+            localPath = null;
+            return false;
         }
 
-        private static string GetNewFileName(string imagePath, string prefixName, string extensionName)
+        /// <summary>
+        /// Draws the shop's watermark on a copy of localPath and returns the path of that copy. The
+        /// copy is written next to the source under a new name that starts with prefixName, and the
+        /// source file is left as it is. The caller makes sure that watermark.Setting is not null.
+        /// </summary>
+        private static string SaveWatermarkedImage(string localPath, ImageWaterMark watermark, string prefixName, double minPrice)
+        {
+            var newFileName = GetNewFileName(localPath, prefixName);
+            using (Watermarker watermarker = new Watermarker(localPath, watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting()))
+            {
+                watermarker.DrawWatermark(watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting(), newFileName, minPrice);
+            }
+            return newFileName;
+        }
+
+        private static string GetNewFileName(string localPath, string prefixName)
         {
             string newFileName;
             // Keeps drawing new names built from StringUtility.BuildRandomString(8) until one does
-            // not exist, for example imagePath\PImg2_ plus the random part plus .jpg.
+            // not exist. The directory and extension are those of localPath, so D:\pics\a.jpg gives
+            // D:\pics\PImg2_ plus the random part plus .jpg.
             do
             {
-                newFileName = Path.Combine(imagePath, prefixName + StringUtility.BuildRandomString(8) + extensionName);
+                newFileName = Path.Combine(Path.GetDirectoryName(localPath), prefixName + StringUtility.BuildRandomString(8) + Path.GetExtension(localPath));
             }
             while (File.Exists(newFileName));
             return newFileName;
